Settings rows in cards fall apart when the card gets narrow. A row keeps its 132-wide label column and puts every control on one line no matter how little room there is. A stretched text box only shrinks to a floor, and after that the buttons beside it run past the card's right edge, where they get clipped. This happens on small windows and at high DPI.

When a row cannot fit on one line, the label should move above its controls and the controls should wrap onto further lines. The card should grow to hold the taller row. Rows that fit today must look exactly as they do now.

Today `FormRow.OnLayout` always uses one layout. The label sits at x 0 with width `LabelWidth - gap`. The controls start at `LabelWidth`, or at 0 when the label is empty, and go left to right with an 8 gap. The stretch control gets `Math.Max(Theme.S(60), Width - x - fixedW)`. The comment there already says the weakness: in a narrow row the controls can run past the right edge. Nothing in the row reacts to that. `CardPanel.PreferredHeight` asks a `FormRow` only for `RowHeight`, which depends on the children's heights and never on width. So the card cannot give a row more height even if the row wanted to wrap.

Here is an example at 100%. Take a "7-Zip path" style row: a label, a stretched box, and a 100-wide browse button, in a row 240 wide. `fixedW` is 100 + 8 = 108. The stretch width is max(60, 240 − 132 − 108 = 0) = 60. The box sits at 132..192 and the button at 200..300, so 60 pixels of the button hang outside a 240-wide row, and the card clips them. An "API key" row with a reveal button has the same problem. So does an empty-label row indented by `LabelWidth`, once its button is wider than what is left.

I want the row to work like a wrapping settings card. When one line does not fit, the label gets its own full-width line on top, and the controls flow onto as many lines as they need. The row then has to report a height that depends on width. `CardPanel` already handles that kind of item: `WrapLabel.HeightForWidth` is asked for its height at the exact width it will get. So I give `FormRow` a public `HeightForWidth(int width)` and switch the `FormRow` case in `PreferredHeight` to call it. `RowHeight` stays public and unchanged, and the constructor still sets `Height = RowHeight`. Anything that reads those gets what it got before.

I considered other approaches. One is to shrink the fixed controls, but they keep their own widths on purpose: buttons are sized to their text, and squeezing them cuts that text. Another is to make the label column narrower, but the 132 column lines up the fields across every card, and that alignment is the point of the row. A third is to leave the overflow and add horizontal scrolling, which is worse for a settings form. Stacking is the usual answer and keeps each control intact.

The switch point has to be exact, so that every layout that fits today stays pixel-identical. I define the single-line width as the label column (if there is one), plus each control's minimum, plus the gaps between controls. A stretched control's minimum is the existing 60 floor. I give that floor a name, `MinStretch`, and use it in both modes. Every other control's minimum is its current `Width`. The stretch control is the one whose `Width` the layout itself overwrites, so it must never be measured by its `Width`.

If the row's width is at least that sum, the old code runs unchanged. In that case `Width - x - fixedW` is at least `MinStretch`, so the `Math.Max` never bites and nothing overflows. I rewrite the comment that promised overflow, because it becomes false. Below that width the row stacks. With the 240-wide example above, the single-line width is 132 + 60 + 100 + 8 = 300. At exactly 300 the row still takes the one-line path: the box gets max(60, 300 − 132 − 108) = 60 and everything fits. At 240 it now stacks.

For the stacked mode, lines are broken greedily. A control goes on the current line if the used width plus a gap plus its minimum still fits. Otherwise it starts a new line. A control that is wider than the whole row gets a line to itself rather than looping or vanishing.

Within a line, a stretched control takes its minimum plus whatever the line leaves over. The leftover is clamped at zero, so a line that overflows because of one huge control does not produce a negative width. Each control keeps its own height and is centred in its line. Each line is at least `Theme.S(32)` high, matching `RowHeight`, so wrapped lines look like the rows around them.

Back to the example at 240. The box needs 60 and the button fits after it (60 + 8 + 100 = 168 ≤ 240), so both share one line. The spare is 240 − 160 − 8 = 72, so the box becomes 132 wide and the button sits at 140..240, flush with the edge. The row's height becomes the label's measured text height, plus the 4 stack gap, plus a line of 32 (controls no taller than 32 assumed). Before, it was a flat 32 regardless of width.

The label line's height comes from measuring the label text with its own font through `TextRenderer`, which the file already uses. In stacked mode the label spans the full row width. It keeps `AutoEllipsis`, so a very long label still ends in an ellipsis. An empty label stays hidden in both modes. So an empty-label row only wraps its controls and adds no label line. A row with no controls and a label has no control lines, and it gets no trailing gap either.

Measuring and placing must agree, or the card would give the row the wrong height. `StackedHeight` and `LayoutStacked` therefore share the same line breaking and the same line heights. In `PreferredHeight` I measure a non-full `FormRow` at the width it will actually be placed at, which is the smaller of the available width and its own width. That matches what `Arrange` passes to `SetBounds`. Full rows, which is how rows are added in the settings and queue cards, are measured at the full body width minus indent, exactly as they are placed.

`AutoHeight` cards keep working. Their measuring pass runs inside every `OnLayout`, and a resize lays the card out again, so a narrower card re-measures its rows and grows. I extend the `AutoHeight` comment to say that width-dependent items are re-measured on every layout, since rows now depend on width. `Stretch` changes a row's single-line width, so besides its own `PerformLayout` it now asks a parent `CardPanel` to relayout. This is the same pattern `WrapLabel.OnTextChanged` uses. Today `Stretch` is called before the row is added, so this matters only for later calls.

One risk is re-entrancy. Laying out the row sets bounds on its children, and the stretch control's width changes in the process. But the row's decisions read only `MinStretch` and the fixed controls' widths, so one layout pass is stable. `CardPanel._inLayout` still guards the card.

Tests should pin down a few things. A row at exactly its single-line width keeps the old bounds and `HeightForWidth` equals `RowHeight`. One pixel narrower, it stacks, and the controls' right edges stay within the row. A stretched control on a line absorbs the spare width. An empty-label row adds no label line. An `AutoHeight` card grows when it is narrowed enough to stack a row.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>Grow to content height on layout — only for cards whose content height is fixed
-    /// (no Fill/Separator items), where a one-time measure can never go stale as other cards change.</summary>
+    /// (no Fill/Separator items), where a one-time measure can never go stale as other cards change.
+    /// Width-dependent items (WrapLabel text, FormRow wrapping) are re-measured on every layout.</summary>
     public bool AutoHeight { get; set; }
     public int Spacing { get; set; }
     public int ContentPadding => Theme.S(16);
@@ -142,7 +143,8 @@
     private static int PreferredHeight(Entry e, int width) => e.Control switch
     {
         WrapLabel wl => wl.HeightForWidth(width),
-        FormRow fr => fr.RowHeight,
+        // A row wraps when narrow, so it is measured at the width Arrange will place it at.
+        FormRow fr => fr.HeightForWidth(e.Full ? width : Math.Min(width, fr.Width)),
         _ => e.Control.AutoSize ? e.Control.GetPreferredSize(new Size(width, 0)).Height : e.Control.Height
     };
 
@@ -247,7 +249,10 @@
 
 /// <summary>Settings row: fixed-width muted label on the left + controls laid out left-to-right
 /// with an 8dp gap (the WinUI SettingsCard pattern). No Dock docking, so controls keep
-/// their own heights and equal-width controls can never overlap.</summary>
+/// their own heights and equal-width controls can never overlap. When the row is too narrow
+/// for that single line, the label moves onto its own line above the controls and the controls
+/// wrap onto as many lines as they need, so nothing runs past the right edge; CardPanel asks
+/// HeightForWidth for the resulting height.</summary>
 internal sealed class FormRow : Panel
 {
     private readonly Label _label;
@@ -255,6 +260,12 @@
     private Control? _stretch;
 
     public static int LabelWidth => Theme.S(132);
+
+    /// <summary>Narrowest a stretched control may get; below that the row wraps instead.</summary>
+    private static int MinStretch => Theme.S(60);
+    private static int Gap => Theme.S(8);
+    /// <summary>Vertical gap between the label line and the controls, and between wrapped lines.</summary>
+    private static int StackGap => Theme.S(4);
 
     public FormRow(string label, params Control[] controls)
     {
@@ -266,7 +277,8 @@
         Controls.Add(_label);
         foreach (var c in controls) { _controls.Add(c); Controls.Add(c); }
         // Height is fixed once from the controls given here; later changes to their heights update
-        // RowHeight but not this panel's Height.
+        // RowHeight but not this panel's Height. Inside a CardPanel the height is set from
+        // HeightForWidth instead.
         Height = RowHeight;
     }
 
@@ -275,6 +287,8 @@
     {
         _stretch = c;
         PerformLayout();
+        // The stretched control's minimum decides where the row wraps, so the card re-measures.
+        (Parent as CardPanel)?.Relayout();
         return this;
     }
 
@@ -285,11 +299,41 @@
     /// </summary>
     public int RowHeight => Math.Max(Theme.S(32), _controls.Count == 0 ? 0 : _controls.Max(c => c.Height));
 
+    /// <summary>
+    /// Row height at <paramref name="width"/>: RowHeight when everything fits on one line,
+    /// otherwise the label line plus every wrapped line of controls.
+    /// </summary>
+    public int HeightForWidth(int width) => IsStackedAt(width) ? StackedHeight(width) : RowHeight;
+
+    /// <summary>
+    /// Width needed to keep the label column and all controls on one line, with a stretched
+    /// control at MinStretch and every other control at its own width.
+    /// </summary>
+    private int SingleLineWidth =>
+        (HasLabel ? LabelWidth : 0) + _controls.Sum(MinWidthOf) + Gap * Math.Max(0, _controls.Count - 1);
+
+    private bool IsStackedAt(int width) => width < SingleLineWidth;
+
+    // The stretch control's Width is overwritten by layout, so only its floor counts.
+    private int MinWidthOf(Control c) => c == _stretch ? MinStretch : c.Width;
+
+    private int LabelLineHeight => TextRenderer.MeasureText(_label.Text, _label.Font).Height;
+
+    private static int LineHeight(List<Control> line) => Math.Max(Theme.S(32), line.Max(c => c.Height));
+
     protected override void OnLayout(LayoutEventArgs levent)
     {
         base.OnLayout(levent);
+        // Rows wide enough for label column + controls keep the single-line layout unchanged;
+        // narrower rows stack the label above wrapped lines of controls.
+        if (IsStackedAt(Width)) LayoutStacked();
+        else LayoutSingleLine();
+    }
+
+    private void LayoutSingleLine()
+    {
         int rowH = Height;
-        int gap = Theme.S(8);
+        int gap = Gap;
         int x = HasLabel ? LabelWidth : 0;
 
         // An empty label is hidden and its column dropped, so the controls start at the left edge.
@@ -297,9 +341,10 @@
         if (HasLabel) _label.SetBounds(0, 0, LabelWidth - gap, rowH);
 
         int fixedW = _controls.Where(c => c != _stretch).Sum(c => c.Width) + gap * Math.Max(0, _controls.Count - 1);
-        // The stretch control gets the leftover width but at least 60, so in a narrow row controls
-        // can run past the right edge. If no control is stretched, this value is never used.
-        int stretchW = Math.Max(Theme.S(60), Width - x - fixedW);
+        // The stretch control gets the leftover width. This layout only runs when the row is at
+        // least SingleLineWidth wide, so the leftover is never below MinStretch and nothing runs
+        // past the right edge. If no control is stretched, this value is never used.
+        int stretchW = Math.Max(MinStretch, Width - x - fixedW);
 
         foreach (var c in _controls)
         {
@@ -310,4 +355,64 @@
             x += w + gap;
         }
     }
+
+    private void LayoutStacked()
+    {
+        var lines = BreakLines(Width);
+        int y = 0;
+        _label.Visible = HasLabel;   // empty label adds no line
+        if (HasLabel)
+        {
+            // The label takes a full-width line of its own above the controls.
+            int labelH = LabelLineHeight;
+            _label.SetBounds(0, 0, Width, labelH);
+            y = labelH + StackGap;
+        }
+
+        foreach (var line in lines)
+        {
+            int lineH = LineHeight(line);
+            // A stretched control absorbs what its line leaves over beyond the minimums; a line
+            // that overflows (one control wider than the row) leaves nothing to absorb.
+            int spare = Math.Max(0, Width - line.Sum(MinWidthOf) - Gap * (line.Count - 1));
+            int x = 0;
+            foreach (var c in line)
+            {
+                int w = c == _stretch ? MinStretch + spare : c.Width;
+                c.SetBounds(x, y + Math.Max(0, (lineH - c.Height) / 2), w, c.Height);
+                x += w + Gap;
+            }
+            y += lineH + StackGap;
+        }
+    }
+
+    /// <summary>Greedy line breaking of the controls at <paramref name="width"/>. A control wider
+    /// than the row gets a line of its own. No controls gives no lines.</summary>
+    private List<List<Control>> BreakLines(int width)
+    {
+        var lines = new List<List<Control>>();
+        int used = 0;
+        foreach (var c in _controls)
+        {
+            int w = MinWidthOf(c);
+            if (lines.Count == 0 || used + Gap + w > width)
+            {
+                lines.Add(new List<Control>());
+                used = -Gap;
+            }
+            used += Gap + w;
+            lines[^1].Add(c);
+        }
+        return lines;
+    }
+
+    /// <summary>Label line, then each wrapped line of controls, separated by StackGap.
+    /// Must match LayoutStacked exactly so the card reserves the height the row uses.</summary>
+    private int StackedHeight(int width)
+    {
+        var lines = BreakLines(width);
+        int h = lines.Sum(LineHeight) + StackGap * Math.Max(0, lines.Count - 1);
+        if (HasLabel) h += LabelLineHeight + (lines.Count > 0 ? StackGap : 0);
+        return h;
+    }
 }
